Comparing two table entries gives only a yes or a no. When the answer is no, a caller cannot learn which column or foreign key is responsible and has to dump both tables and read them side by side. We want a readable account of the differences, appended to a list the caller supplies as the existing dump does. It should name the columns and foreign keys that only one side has, and say which side. It must use the same matching rules as the comparison and add nothing when there is nothing to tell. The existing comparison must keep giving the same answers.

IsEqual answers one question and throws away everything it learns on the way. In the column loop it takes each clm1, looks for a clm2 with the same ColumnName, and returns false as soon as bFound stays false. At that moment the method knows exactly which column has no partner, yet the caller receives a bare false. The foreign key loop does the same with fk1 and fk2. So the information exists for an instant and is lost.

A concrete case shows the gap. Say one entry for Orders has the columns Id, CustomerID and Note, the other has Id, CustomerID and Remark, and neither has keys. The counts agree, Id and CustomerID find partners, and Note does not, so the result is false. A person who wants to know why has to dump both tables and compare the text by eye, which is tolerable for three columns and miserable for sixty.

The need is therefore a second operation beside IsEqual that reports the unmatched items. I want it to work in both directions. The present loops only walk this entry's items and look in the other one, which is enough for a yes or no when the counts agree, but a report built that way would mention Note and stay silent about Remark. A reader would see half of a rename and might draw the wrong conclusion.

The matching rules must not drift apart. Column names match exactly, with case counting, while foreign keys match on FK_TableName, FK_field, ParentTableName and PK_field after ToUpper. If I wrote those conditions again in a new method, the next person to alter one would probably miss the other, and the report would then contradict the comparison. So I move each condition into one small private search, IndexOfColumn and IndexOfForeignKey, and let both IsEqual and the report call them.

For IsEqual this is a pure restructuring. Each search walks the list in order, returns the position of the first match, and returns -1 when there is none. IsEqual returns false when the position is below zero, which is precisely when bFound would have stayed false. The four key names are still compared in the same order with the same upper-casing, so a pair such as "orders.customerid" and "Orders.CustomerID" still counts as a match.

I return a position rather than a bool because the report needs to pair items off. SendDifferencesToString starts with a copy of the other entry's column list and goes through this entry's columns. A column that finds a partner removes that partner from the copy; a column without one goes into the list for the first side. Whatever remains in the copy at the end belongs only to the second side. Foreign keys go through the same process with their own two lists.

The copies matter. Calling RemoveAt on the other entry's own list would quietly strip its schema while pretending only to describe it. Building a new List from compareWith._ClmList and compareWith._FKList copies the references and leaves the source lists as they are. The column and key objects themselves are only read, so there is no reason to clone them.

Pairing off also settles duplicates, which a simple "is it in the other list" test gets wrong. Suppose this entry holds the same key twice and the other holds it once. The documented count check makes IsEqual false, yet every key on either side can be found on the other, so a plain membership report would come out empty. With pairing, the first copy uses up the single partner, the second finds none, and the key is listed once for the first side. A false result therefore always comes with at least one line of explanation.

The reverse does not hold completely, and I prefer to say so in the comment rather than hide it. If this entry holds key A twice and the other holds A and B, the counts agree and both copies of A find a match, so IsEqual says true today. The report lists one A for the first side and B for the second. Tightening IsEqual would change an answer callers may depend on, and that is not the purpose here, so I leave the answer alone and document the exception.

For the output I follow SendToString, which adds lines to a caller's list so that several tables can go in one after another; the rule-handling code already calls it that way with a running list. The report opens with the same "======" separator and a title line carrying both table names. If everything pairs off, it returns before writing even the separator, so a caller can run it over many tables and collect only the ones that differ.

For the Orders example the new method adds four lines when Note is text and Remark is varchar: "======", then "TABLE DIFFERENCES - Orders, Orders", then "  Column only in first - Note, text", then "  Column only in second - Remark, varchar". First means the entry the method is called on and second means the argument. I use those words because the two entries may well carry the same table name, as here, and a name alone would not tell the sides apart.

A foreign key line has to show all four names. Two keys that differ only in FK_TableName do not match, so a line with just the field, the parent table and the parent field would appear identically on both sides and explain nothing. DescribeForeignKey writes the key as one string, for example "Orders.CustomerID -> Customers.Id", which puts every compared part in view. The column type is printed for convenience, although it takes no part in the matching, just as in IsEqual.

I considered making IsEqual build the report and return whether it is empty, which would leave one algorithm. That would flip the duplicate-key case from true to false and do the full work where the present code stops at the first mismatch. I also considered returning the unmatched columns and keys as objects, but that needs a new result type, and the immediate need is text for a person to read. The private searches leave room for it later.

Tests should pin the renamed column with its exact lines, and a pair of identical entries leaving the supplied list untouched. Columns "Id" and "ID" should be reported on both sides, since case counts there, while keys differing only in case should produce nothing. A key held twice against once should give one line, and the other entry's lists should have the same counts afterwards. Alongside these, IsEqual deserves checks for a match, a missing column and a missing key, so the shared searches are covered from both callers.

@@ -3,7 +3,8 @@
  * from a DataRow array already filtered for this table. Every row goes to the matching
  * TableColumn, ForeignKey or Trigger constructor. The copy constructor copies each item, so the
  * copy's lists and items are separate from the source. IsEqual compares two entries by column
- * names and foreign keys, FindColumnByName looks a column up without regard to case, and
+ * names and foreign keys, SendDifferencesToString lists the columns and keys that only one of
+ * them has, FindColumnByName looks a column up without regard to case, and
  * SendToString appends a readable dump to a list the caller supplies. The properties return the
  * live lists, so a caller that edits them changes this entry.
  */
@@ -50,7 +51,8 @@
         /// The counts are checked first. After that, every column here must have a column in the
         /// other entry with exactly the same name, and case counts. Every foreign key here must
         /// have a match in the other entry on all four names, ignoring case. Column types,
-        /// nullability, identity and triggers play no part in the result.
+        /// nullability, identity and triggers play no part in the result. SendDifferencesToString
+        /// names the columns and keys behind a false result.
         /// </summary>
         public bool IsEqual(TableEntry compareWith)
         {
@@ -62,40 +64,43 @@
             //compare clm lists item by item
             foreach (TableColumn clm1 in _ClmList)
             {
-                bool bFound = false;
-                foreach (TableColumn clm2 in compareWith._ClmList)
-                {
-                    if (clm1.ColumnName == clm2.ColumnName)
-                    {
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (!bFound)
+                if (IndexOfColumn(compareWith._ClmList, clm1) < 0)
                     return false;
             }
 
             //compare FK lists item by item
             foreach (ForeignKey fk1 in _FKList)
             {
-                bool bFound = false;
-                foreach (ForeignKey fk2 in compareWith._FKList)
-                {
-                    // All four names are upper-cased, so "orders.customerid" matches
-                    // "Orders.CustomerID".
-                    if (fk1.FK_TableName.ToUpper() == fk2.FK_TableName.ToUpper() &&
-                        fk1.FK_field.ToUpper() == fk2.FK_field.ToUpper() &&
-                        fk1.ParentTableName.ToUpper() == fk2.ParentTableName.ToUpper() &&
-                        fk1.PK_field.ToUpper() == fk2.PK_field.ToUpper())
-                    {
-                        bFound = true;
-                        break;
-                    }
-                }
-                if (!bFound)
+                if (IndexOfForeignKey(compareWith._FKList, fk1) < 0)
                     return false;
             }
             return true;
+        }
+
+        // Case counts, so "Id" does not match "ID". Returns -1 if there is no match.
+        private static int IndexOfColumn(List<TableColumn> list, TableColumn toFind)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (toFind.ColumnName == list[i].ColumnName)
+                    return i;
+            }
+            return -1;
+        }
+
+        // All four names are upper-cased, so "orders.customerid" matches "Orders.CustomerID".
+        // Returns -1 if there is no match.
+        private static int IndexOfForeignKey(List<ForeignKey> list, ForeignKey toFind)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (toFind.FK_TableName.ToUpper() == list[i].FK_TableName.ToUpper() &&
+                    toFind.FK_field.ToUpper() == list[i].FK_field.ToUpper() &&
+                    toFind.ParentTableName.ToUpper() == list[i].ParentTableName.ToUpper() &&
+                    toFind.PK_field.ToUpper() == list[i].PK_field.ToUpper())
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -158,6 +163,58 @@
         }
 
         /// <summary>
+        /// Adds to rels the columns and foreign keys that only one of the two entries has, matched
+        /// by the same rules as IsEqual. "First" is this entry and "second" is compareWith. Each
+        /// item pairs off with one item only, so a key held twice here and once there is listed
+        /// once, and repeated keys can be listed even where IsEqual returns true. Nothing is added
+        /// when everything pairs off.
+        /// </summary>
+        public void SendDifferencesToString(TableEntry compareWith, List<string> rels)
+        {
+            List<TableColumn> clmFirst = new List<TableColumn>();
+            List<TableColumn> clmSecond = new List<TableColumn>(compareWith._ClmList);
+            foreach (TableColumn clm in _ClmList)
+            {
+                int pos = IndexOfColumn(clmSecond, clm);
+                if (pos < 0)
+                    clmFirst.Add(clm);
+                else
+                    clmSecond.RemoveAt(pos);
+            }
+
+            List<ForeignKey> fkFirst = new List<ForeignKey>();
+            List<ForeignKey> fkSecond = new List<ForeignKey>(compareWith._FKList);
+            foreach (ForeignKey fk in _FKList)
+            {
+                int pos = IndexOfForeignKey(fkSecond, fk);
+                if (pos < 0)
+                    fkFirst.Add(fk);
+                else
+                    fkSecond.RemoveAt(pos);
+            }
+
+            if (clmFirst.Count + clmSecond.Count + fkFirst.Count + fkSecond.Count == 0)
+                return;
+
+            rels.Add("======");
+            rels.Add("TABLE DIFFERENCES - " + _TblName + ", " + compareWith._TblName);
+            foreach (TableColumn clm in clmFirst)
+                rels.Add("  Column only in first - " + clm.ColumnName + ", " + clm.ColumnType);
+            foreach (TableColumn clm in clmSecond)
+                rels.Add("  Column only in second - " + clm.ColumnName + ", " + clm.ColumnType);
+            foreach (ForeignKey fk in fkFirst)
+                rels.Add("  Foreign key only in first - " + DescribeForeignKey(fk));
+            foreach (ForeignKey fk in fkSecond)
+                rels.Add("  Foreign key only in second - " + DescribeForeignKey(fk));
+        }
+
+        // Shows all four compared names, for example "Orders.CustomerID -> Customers.Id".
+        private static string DescribeForeignKey(ForeignKey fk)
+        {
+            return fk.FK_TableName + "." + fk.FK_field + " -> " + fk.ParentTableName + "." + fk.PK_field;
+        }
+
+        /// <summary>
         /// Adds lines to rels rather than returning a string, so several tables can be written into
         /// one list in turn. Example output: "======", "TABLE NAME - Orders", "COLUMNS", "  Id,
         /// int". The FOREIGN KEYS section appears only when at least one key exists. Triggers are
